The documents list can be ordered by document date, reception date or due date, but only oldest first. Only the balance has both directions. Users who want the newest receipts, or the documents with the latest due dates, at the top must scroll to the end of the list or click a grid header each time. The sort menu should also offer newest-first versions of the three date orders. The existing menu entries must keep their meaning, and the built-in list self-test should confirm that both directions place a later document correctly.

The document sort menu, documentOrder, has seven entries today: partner, number/series, document date, reception date, due date, and balance ascending and descending. Its SelectedIndexChanged handler turns the chosen index into a DataView sort expression stored in documentSort, then calls ShowDocuments. Every expression ends with "BO_ID ASC", so rows with equal keys keep a stable order. Index 0 and any unknown index fall back to "Partener ASC, Data_rec ASC, BO_ID ASC".

The gap is clear from the item list and the switch. The balance comes in two directions, but the three date orders are ascending only: "Data_doc ASC", "Data_rec ASC" and "Scadenta ASC". To see the newest documents first, the user has to click a column header. That works for the moment, because the Sorted handler copies the view's Sort into documentSort. It is still an extra step, and the menu keeps showing an ascending choice that no longer matches the grid. A newest-first menu choice fits the pattern the balance entries already use.

I add three entries at the end of the list: "Data document descrescator", "Data receptie descrescator" and "Scadenta descrescator". They map to "Data_doc DESC, BO_ID ASC", "Data_rec DESC, BO_ID ASC" and "Scadenta DESC, BO_ID ASC". The tiebreaker stays ascending on purpose. Only the primary key flips, so equal dates keep the same relative order in both directions, as the balance pair already does. Putting the new entries at indices 7 to 9, rather than next to their ascending partners, keeps indices 0 to 6 unchanged. The reset button sets SelectedIndex to 0, the self-test uses sourceFilter indices, and other code may rely on documentOrder indices in the same way. Renumbering would quietly change what those indices mean.

I also move the mapping out of the lambda into a small internal static method on MainForm, DocumentSortFor. The handler becomes a single call, and the self-test can check the mapping directly without going through the ComboBox. The fallback arm stays as it is, so an out-of-range index, including -1 when nothing is selected, still gives the partner-then-reception order. The comment about the fallback moves with the mapping into the method's summary, so no comment goes stale.

Another option is to keep each date entry and add a separate ascending/descending toggle next to the combo. That needs a new control in the top panel, its own reset handling and a rule for how it combines with partner and number orders, where a reversed direction makes little sense. The balance entries already set the pattern of one entry per direction, so following it keeps the menu consistent and leaves the reset and header-click behaviour as they are.

The longer labels would be cut off in the drop-down at the combo's default width. I set DropDownWidth on documentOrder so the open list shows them in full. I leave the control's own Width alone, so the top panel's layout and its flow break after reload are not affected.

Some edge cases. The due date can be empty: documents built from outgoing invoices use an empty string when Due is missing, and the main list probably parses such values to null. A DataView sorts nulls lowest, so ascending puts them first and "Scadenta DESC" puts them last. That is probably what a user wants from a newest-first list. Reset behaviour does not change: setting index 0 still fires the handler and restores the partner order. A header click after choosing a descending entry still overwrites documentSort through the Sorted handler, as before.

The self-test gets two kinds of checks. First, it loops over every item in documentOrder and requires DocumentSortFor(i) to end with "BO_ID ASC". Any future entry that forgets the tiebreaker then fails at once. Second, it checks actual grid order against VisibleDocuments. The existing three test documents all share the dates of the base invoice, because the with expressions change only Id, partner, name, number and amounts. Date sorts over them alone would be decided by the tiebreaker. So I add a fourth document through the same positional constructor the test already uses: Id 4, partner 12, document date 2026-03-01, reception 2026-03-02, due 2026-04-01, value 50, paid 0. All its dates fall inside the 2026 period the test has just restored.

Here is a concrete case. With the three base documents plus Id 4 and documentOrder at index 3, documentSort is "Data_rec ASC, BO_ID ASC". The three documents received on 2026-01-02 come first and Id 4, received on 2026-03-02, comes last, so VisibleDocuments().Last().Id is 4. Under the present code, index 8 does not exist in the list, and the switch would send it to the partner fallback. With the new mapping, index 8 gives "Data_rec DESC, BO_ID ASC", and VisibleDocuments().First().Id is 4. The test runs the same pair for document date (2 and 7) and due date (4 and 9). It relies on the grid holding typed dates, which the existing PASS line and the numeric Valoare check suggest is the case. Text and typed values would give the same order for these ISO dates anyway.

The checks must start from a clean state. By this point the test has switched all back on, cleared the search, set the source filter to "Toate sursele", unchecked the unpaid box, reset the report to All and reapplied the valid period. So all four documents should be visible. documentOrder is still at 0, because nothing earlier in the test touched it, so every assignment in the loop is a real change and fires the handler. The earlier header click sorted by Valoare and left documentSort at that header order. Choosing a menu entry replaces it, and the final assignment back to index 0 restores the default partner order. After that the test removes Id 4 and calls Filter again, so the optional screenshot shows the same three rows as before.

The last change is the PASS line, which gains a mention of the newest-first date sorts. The rest of the message stays the same. No caller depends on documentOrder having exactly seven items. The ledger, archive, aviz and report dialogs are untouched, and documentSort's default expression is unchanged.

@@ -247,8 +247,12 @@
         search.PlaceholderText = "Partener, cod, serie sau numar";
         sourceFilter.Items.AddRange(new object[] { "Toate sursele", "BO", "MANUAL" });
         sourceFilter.SelectedIndex = 0;
+        // The newest-first date orders come after the original entries, so indices 0 to 6 keep
+        // their meaning for reset and any other code that selects by index.
         documentOrder.Items.AddRange(new object[] { "Partener", "Numar / serie", "Data document",
-            "Data receptie", "Scadenta", "Sold crescator", "Sold descrescator" });
+            "Data receptie", "Scadenta", "Sold crescator", "Sold descrescator",
+            "Data document descrescator", "Data receptie descrescator", "Scadenta descrescator" });
+        documentOrder.DropDownWidth = 200;
         documentOrder.SelectedIndex = 0;
         partnerOrder.Items.AddRange(new object[] { "Denumire", "Cod partener" });
         partnerOrder.SelectedIndex = 0;
@@ -262,12 +266,7 @@
         sourceFilter.SelectedIndexChanged += (_, _) => Filter();
         partnerOrder.SelectedIndexChanged += (_, _) => Filter();
         documentOrder.SelectedIndexChanged += (_, _) => {
-            // Each menu index maps to a DataView sort expression. Index 0 and any unknown index
-            // fall back to partner, then reception date.
-            documentSort = documentOrder.SelectedIndex switch {
-                1 => "Numar ASC, Serie ASC, BO_ID ASC", 2 => "Data_doc ASC, BO_ID ASC",
-                3 => "Data_rec ASC, BO_ID ASC", 4 => "Scadenta ASC, BO_ID ASC", 5 => "Sold ASC, BO_ID ASC",
-                6 => "Sold DESC, BO_ID ASC", _ => "Partener ASC, Data_rec ASC, BO_ID ASC" };
+            documentSort = DocumentSortFor(documentOrder.SelectedIndex);
             ShowDocuments();
         };
         // A click on a grid header stores the DataView's new Sort, so a later rebind restores the
@@ -287,6 +286,25 @@
             if (e.KeyCode == Keys.F5) { reload.PerformClick(); e.SuppressKeyPress = true; } else if (e.Control && e.KeyCode == Keys.F) { search.Focus(); search.SelectAll(); e.SuppressKeyPress = true; } else if (e.KeyCode == Keys.Escape && search.Focused) { search.Clear(); e.SuppressKeyPress = true; }
         };
     }
+    /// <summary>
+    /// Maps a documentOrder menu index to a DataView sort expression. Indices 0 to 6 are the
+    /// original orders; 7 to 9 are the newest-first versions of document date, reception date and
+    /// due date. Index 0 and any unknown index fall back to partner, then reception date. Every
+    /// expression ends with BO_ID ASC, so equal keys keep the same order in both directions.
+    /// </summary>
+    internal static string DocumentSortFor(int index) => index switch
+    {
+        1 => "Numar ASC, Serie ASC, BO_ID ASC",
+        2 => "Data_doc ASC, BO_ID ASC",
+        3 => "Data_rec ASC, BO_ID ASC",
+        4 => "Scadenta ASC, BO_ID ASC",
+        5 => "Sold ASC, BO_ID ASC",
+        6 => "Sold DESC, BO_ID ASC",
+        7 => "Data_doc DESC, BO_ID ASC",
+        8 => "Data_rec DESC, BO_ID ASC",
+        9 => "Scadenta DESC, BO_ID ASC",
+        _ => "Partener ASC, Data_rec ASC, BO_ID ASC"
+    };
     void UpdatePartnerTotals()
     {
         // With no current partner row, the scope is empty and every total shows zero.
@@ -356,6 +374,22 @@
         from.Value = new(2026, 12, 31); to.Value = new(2026, 1, 1);
         if (documents.Rows.Count != 0 || partners.Rows.Count != 0 || VisibleDocuments().Count != 0) throw new Exception("Invalid date period retained stale exportable rows.");
         to.Value = new(2026, 12, 31); from.Value = new(2026, 1, 1); Filter();
+        // Every menu entry must keep the BO_ID tiebreaker. A document with later dates must sit
+        // last under each ascending date order and first under its newest-first counterpart.
+        for (int i = 0; i < documentOrder.Items.Count; i++)
+            if (!DocumentSortFor(i).EndsWith("BO_ID ASC")) throw new Exception("Document sort without stable tiebreaker.");
+        var later = new Document(4, 12, "Șerban Áruház SRL", "intrare", "AB", "400", "2026-03-01",
+            "2026-03-02", "2026-04-01", 50, 0, "RON");
+        data.Add(later); Filter();
+        foreach (var (ascending, descending) in new[] { (2, 7), (3, 8), (4, 9) })
+        {
+            documentOrder.SelectedIndex = ascending;
+            if (VisibleDocuments().Last().Id != 4) throw new Exception("Ascending date sort misplaced the latest document.");
+            documentOrder.SelectedIndex = descending;
+            if (VisibleDocuments().First().Id != 4) throw new Exception("Descending date sort did not show the latest document first.");
+        }
+        documentOrder.SelectedIndex = 0;
+        data.RemoveAll(d => d.Id == 4); Filter();
         // When this environment variable names a directory, the form is shown far off-screen,
         // rendered to a PNG there and hidden again.
         var captureDirectory = Environment.GetEnvironmentVariable("PLATI_PRINT_QA");
@@ -367,7 +401,7 @@
             using var bitmap = new Bitmap(Width, Height); DrawToBitmap(bitmap, new Rectangle(0, 0, Width, Height));
             bitmap.Save(Path.Combine(captureDirectory, "main-lists-qa.png")); Hide();
         }
-        Console.WriteLine("PASS list search/source filters; typed amounts/dates; partner selection; matching grid/export order; invalid-period clearing");
+        Console.WriteLine("PASS list search/source filters; typed amounts/dates; partner selection; matching grid/export order; invalid-period clearing; newest-first date sorts");
     }
 
     /// <summary>
